When an enemy is already burning, any new burn that lands on it is thrown away, even if it is stronger or lasts longer. Fire upgrades then do nothing against enemies that are already on fire. A new burn should refresh the one in progress.

ApplyBurnDame waits half a second and then checks canBurned. If a burn is already ticking, the whole coroutine falls through and nothing happens. Otherwise it deals (int)burn[0] once per second until its counter reaches burn[1], and sets canBurned back to true at the end. This is the gap: a second, stronger hit during a burn is simply lost. Say burn {5, 3} has ticked once and a {8, 4} burn arrives. Today the enemy takes 5 + 5 + 5 = 15 in total. With a refresh, the running burn continues for 4 more ticks at 8, giving 5 + 32 = 37.

I keep a single running coroutine and give it shared state: the ticks still to deal and the damage per tick, both stored as fields. A later burn that finds canBurned false does not start a second loop. It raises the remaining ticks to its own count and the tick damage to its own value, taking the larger of each, and then yields break. The running loop picks up the new values on its next tick. I rejected letting burns stack in parallel. That would double the damage numbers and the damage per second. It would also fight with the canBurned flag, which other code probably treats as a single-burn marker. Taking the maximum means a weak or short burn never cuts down a strong one that is already running.

The tick count has to match today's loop for a single burn. The old condition i < burn[1] compares against a float, so {5, 2.5} gives three ticks. Mathf.CeilToInt(burn[1]) keeps that result, and {5, 3} still deals 5 three times. A duration of 0 or less still gives no ticks and leaves canBurned true. canBurned is still cleared just before the first tick and restored after the last. The nested while/for pair collapses into one while loop over the remaining ticks. The comment that says overlapping burns are dropped becomes false and has to be rewritten.

A test should pin down three cases. A single {5, 3} burn gives three ticks of 5. A longer, stronger burn arriving mid-burn extends and raises the ticks. A weaker, shorter one leaves the running burn unchanged.

@@ -19,6 +19,8 @@
 	private GameControl control;
 	private DataManager data;
 	private bool canBurned=true;
+	private int burnTicksLeft;
+	private int burnTickDame;
 	private bool canSlow=true;
 	// Use this for initialization
 	void Awake()
@@ -90,25 +92,28 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// A burn arriving while another is running is dropped. Example: burn {5, 3} deals 5 three
+		// A burn arriving while another is running refreshes it: the remaining ticks and the tick
+		// damage are raised to the new burn's if larger. Example: burn {5, 3} deals 5 three
 		// times, one second apart.
-		if(canBurned)
+		int ticks=Mathf.CeilToInt(burn[1]);
+		if(!canBurned)
 		{
-			int timer=0;
-			while(timer<burn[1])
-			{
-				for(int i=0;i<burn[1];i++)
-				{
-					canBurned=false;
-					this.ApplyDame((int)burn[0]);
-					timer++;
-					DisplayDame((int)burn[0]);
-					yield return new WaitForSeconds(1f);
-				}
-			}
-			
-			canBurned=true;
+			burnTicksLeft=Mathf.Max(burnTicksLeft,ticks);
+			burnTickDame=Mathf.Max(burnTickDame,(int)burn[0]);
+			yield break;
 		}
+		burnTicksLeft=ticks;
+		burnTickDame=(int)burn[0];
+		while(burnTicksLeft>0)
+		{
+			canBurned=false;
+			burnTicksLeft--;
+			this.ApplyDame(burnTickDame);
+			DisplayDame(burnTickDame);
+			yield return new WaitForSeconds(1f);
+		}
+		
+		canBurned=true;
 	}
 	
 	IEnumerator SlowDown(float[] slow)
